Repeated taps in animation mode should step through every tree under the pointer, but some trees can never be reached. When layers of one tree lie both in front of and behind another tree, the one in between is skipped, or the selection just switches off and on again. Each tree that was hit should get its turn exactly once per round, in the order of its front layer. Also, after a tree has been toggled off in select mode, the next plain tap on it should select it instead of selecting nothing. A lone tree must still toggle off on a second tap.

The tap cycle works on a depth-sorted list of hit layers, while what it wants to hand out are whole trees. To bridge the two, it collects all nodes of the last selected tree, asks `GetDeepestIndexOfTree` for the highest position any of its layers holds in the sorted list, and moves one place further with a wrap. That is only correct when each tree occupies one unbroken run of the list.

Nothing guarantees such a run. A tree can have one layer in the foreground and another in the background, with a different tree standing between them. Jumping past the deepest layer then also jumps past everything in the gap. The user sees the tree in the middle, taps on it repeatedly, and never gets it.

Take hits sorted as A1, B1, A2, where A1 and A2 belong to tree A and B1 to tree B. The first tap has no last tree, so A is selected. On the second tap the deepest index of A is 2, and (2+1)%3 gives 0, which is A1 again. Its root equals the last root, so the code takes the branch that deselects the tree and clears the marker. The third tap selects A once more. B never gets a turn, and the taps merely blink A on and off.

A second shape fails more quietly. With A1, B1, C1, B2 the first tap gives A, whose deepest index is 0, so the second gives B at index 1. The deepest index of B is 3, and (3+1)%4 wraps to 0, which is A. The taps then alternate between A and B for ever, and C is left out without any visible hint that it was there.

So the cause is the unit of stepping, not the arithmetic. I want the cycle to run over a list of distinct roots. `GetRootNodesByDepth` walks the sorted layers from front to back, looks up the root of each, and keeps a root the first time it turns up. A tree's place is therefore decided by its front layer, and it has exactly one place however many of its layers were hit.

With that list, the step is the index of the last root plus one, modulo the number of roots. For A1, B1, A2 the roots are A and B. After A the index is (0+1)%2 = 1, so B is selected, and after B it is (1+1)%2 = 0, so A returns. For A1, B1, C1, B2 the roots are A, B, C, and the taps give A, B, C and then A again.

Two of the present branches fold into the same expression. `IndexOf` yields -1 when the marker is null and also when the last tree was not hit by this tap. Adding one gives 0, the front tree, which is just what both branches pick today. I prefer this to keeping three separate paths that set the marker and call `SelectTreeContainingLayer` in the same way, though a short comment has to explain the -1.

The lone tree keeps its toggle. If only A is hit, the root list has one entry, and with A as the marker (0+1)%1 is 0, so the next root is the last root. That leads to the same work as now: every node of the tree is set unselected, the active nodes are sent, and the marker is cleared. Today this branch can also be entered while other trees are in the list, as the first example shows. With distinct roots it can only be entered when there is nothing else to step to.

I considered keeping the layer index and searching onwards from the front layer of the last tree for the next layer with a different root. That repairs the first example, but in the second it goes from C1 to B2, so B comes up again before A, and whether the marker means B at its front or its back layer is lost. Remembering the trees already visited would cure that too, but it needs state that has to be reset whenever the pointer moves to another stack. A list rebuilt on each tap needs neither.

`SelectTreeContainingLayer` takes a layer ID, not a root, so I still need a hit layer of the chosen tree. `Find` on the sorted list returns the frontmost one, and there always is one, because the roots come from that very list. Its ID is also a key of `selectedTrees`, as the present lookups already rely on. Resolving the roots a second time is a small cost, since a tap probably covers a handful of layers and happens at the speed of a finger.

The marker has a second fault, in the select-mode branch. When that branch toggles a tree off, it leaves `itsLastSelectedRootNode` alone. If A was picked by the previous tap and is then toggled off, the marker still says A. A plain tap with only A under the pointer computes index 0 again, finds the same root and deselects a tree that is already off. The user needs another tap to get anything. Clearing the marker when the toggled root is the remembered one makes the first plain tap select A.

That also alters the case with another tree behind it. With A in front of B and A just toggled off, a plain tap gives B today and will give A. I think that is the right reading, because the cycle should start at the front when its last pick is no longer selected. If the toggled tree is not the remembered one, the marker stays, so a running cycle is not disturbed by switching off something else.

Some things need care. `IndexOf` and `Contains` use the default equality while the branch compares with `==`; for nodes fetched from the same scene graph these should agree, but it is worth checking that the node type does not treat them differently. I leave the two deselection loops apart, as folding them together is not needed for the cycle. The new loop in the plain branch no longer strips IDs from `selectedTrees`, because that branch does not use the dictionary after deselecting. The comments on the marker and on the method have to change too, as the first does not mention the reset to null and the second describes stepping past the deepest index.

A test should drive taps against prepared hit lists and record the selected root each time. A1, B1, A2 should give A, B, A, and A1, B1, C1, B2 should give A, B, C, A. An order without interleaving, such as A1, A2, B1, should give A, B, A both before and after. A lone tree should go on, off, on. A tap that misses the last tree should start at the front. Finally, picking A, toggling it off in select mode and tapping it plainly should leave A selected.

@@ -60,7 +60,7 @@
 	public float itsSelectionDelay = 1.0f;
 	/// <summary>
 	/// Root of the tree picked by the previous tap; SelectNodeDepenginOnDepth uses it to step to
-	/// the next tree under the pointer.
+	/// the next tree under the pointer. A tap that deselects this tree resets it to null.
 	/// </summary>
 	private TTSceneGraphNode itsLastSelectedRootNode;
 	/// <summary>
@@ -240,11 +240,11 @@
 	}
 
 	/// <summary>
-	/// Without the select flag, the selection is replaced by one tree. If the previous tree holds a
-	/// hit layer, the pick moves past that tree's deepest index and wraps. For example, with hits
-	/// sorted [A,B,C] and the last tree holding B, index 1 gives (1+1)%3 = 2, so C. If the next
-	/// layer belongs to the same root, that tree is deselected and the cycle restarts. With the
-	/// select flag set, the front layer's tree is toggled. With no hits, everything is deselected.
+	/// Without the select flag, the selection is replaced by one tree. The hit trees are ordered by
+	/// their front layers, and each tap moves one tree further and wraps. For example, with hits
+	/// sorted [A1,B1,A2] the trees are [A,B], so after A comes B and then A again. If the last tree
+	/// is the only one hit, it is deselected and the cycle restarts. With the select flag set, the
+	/// front layer's tree is toggled. With no hits, everything is deselected.
 	/// </summary>
 	private void SelectNodeDepenginOnDepth ()
 	{
@@ -270,54 +270,43 @@
 			if (!itsData.GetSelectActive())
 			{
 				itsSceneGraph.DeselectNodesSelected();
-				if (itsLastSelectedRootNode == null)
+				List<TTSceneGraphNode> rootNodes = GetRootNodesByDepth(layerIDsSortedByDepth);
+				// IndexOf gives -1 when there is no last tree or when it was not hit, which leads to
+				// the front tree.
+				int nextIndex = (rootNodes.IndexOf(itsLastSelectedRootNode) + 1) % rootNodes.Count;
+				selectedRootNode = rootNodes[nextIndex];
+				if (selectedRootNode == itsLastSelectedRootNode)
 				{
-					itsLastSelectedRootNode = itsSceneGraph.GetRootNode(selectedNode);
+					List<TTSceneGraphNode> lastSelectedTree = new List<TTSceneGraphNode>();
+					itsSceneGraph.GetNodeTree(itsLastSelectedRootNode, ref lastSelectedTree);
+					foreach (TTSceneGraphNode node in lastSelectedTree)
+					{
+						itsSceneGraph.SetNodeSelected(node, false);
+					}
+					itsNetworkClient.SendNodesLockActive(itsSceneGraph.GetSceneGraphNodesActive());
+					// Clearing the marker makes the next tap start again from the front tree.
+					itsLastSelectedRootNode = null;
+				}
+				else
+				{
+					itsLastSelectedRootNode = selectedRootNode;
+					smallestLayer = layerIDsSortedByDepth.Find(id => 
+						itsSceneGraph.GetRootNode(itsSceneGraph.GetSceneGraphNode(id)) == selectedRootNode);
 					// Every value in selectedTrees is true, so passing it forces selection.
 					SelectTreeContainingLayer(smallestLayer, selectedTrees[smallestLayer], null);
 				}
-				else
-				{
-					List<TTSceneGraphNode> lastSelectedTree = new List<TTSceneGraphNode>();
-					itsSceneGraph.GetNodeTree(itsLastSelectedRootNode, ref lastSelectedTree);
-					int? deepestIndexOfTree = GetDeepestIndexOfTree(lastSelectedTree, layerIDsSortedByDepth);
-					
-					if (!deepestIndexOfTree.HasValue)
-					{
-						itsLastSelectedRootNode = itsSceneGraph.GetRootNode(selectedNode);
-						SelectTreeContainingLayer(smallestLayer, selectedTrees[smallestLayer], null);
-					}
-					else
-					{
-						int selectNewTree = (deepestIndexOfTree.Value+1) % layerIDsSortedByDepth.Count;
-						smallestLayer = layerIDsSortedByDepth[selectNewTree];
-						selectedNode = itsSceneGraph.GetSceneGraphNode(smallestLayer);
-						selectedRootNode = itsSceneGraph.GetRootNode(selectedNode);
-						if (selectedRootNode == itsLastSelectedRootNode)
-						{
-							foreach (TTSceneGraphNode node in lastSelectedTree)
-							{
-								itsSceneGraph.SetNodeSelected(node, false);
-								selectedTrees.Remove(node.GetID());					
-							}
-							itsNetworkClient.SendNodesLockActive(itsSceneGraph.GetSceneGraphNodesActive());
-							// Clearing the marker makes the next tap start again from the front
-							// layer.
-							itsLastSelectedRootNode = null;
-						}
-						else
-						{
-							itsLastSelectedRootNode = itsSceneGraph.GetRootNode(selectedNode);
-							SelectTreeContainingLayer(smallestLayer, selectedTrees[smallestLayer], null);
-						}
-					}
-				}
 			}
 			else if (itsSceneGraph.GetSceneGraphNodesSelected().Contains(selectedNode))
 			{
 				TTSceneGraphNode rootNode = itsSceneGraph.GetRootNode(selectedNode);
 				List<TTSceneGraphNode> tree = new List<TTSceneGraphNode>();
 				itsSceneGraph.GetNodeTree(rootNode, ref tree);
+				// A tree that is toggled off is no longer the last pick, so the next plain tap
+				// starts from the front tree.
+				if (rootNode == itsLastSelectedRootNode)
+				{
+					itsLastSelectedRootNode = null;
+				}
 				
 				foreach (TTSceneGraphNode node in tree)
 				{
@@ -341,28 +330,21 @@
 	}
 
 	/// <summary>
-	/// Returns the highest index in the sorted list of any layer in the given tree, or null when
-	/// none of that tree's layers was hit.
-	/// </summary>
-	private int? GetDeepestIndexOfTree(List<TTSceneGraphNode> theLastSelectedTree, List<Guid> theLayerIDsSortedByDepth)
-	{
-		int? deepestIndexOfLastTree = default(int?);
-		foreach (TTSceneGraphNode node in theLastSelectedTree)
-		{
-			if (node as TTSceneGraphLayer != null)
-			{
-				Guid id = (node as TTSceneGraphLayer).GetID();
-				if (theLayerIDsSortedByDepth .Contains(id))
-				{
-					int index = theLayerIDsSortedByDepth.IndexOf(id);
-					if (!deepestIndexOfLastTree.HasValue || index > deepestIndexOfLastTree.Value)
-					{
-						deepestIndexOfLastTree = index;
-					}
-				}
-			}
-		}		
-		return deepestIndexOfLastTree;	
+	/// Returns the root of every hit tree once, in the order of each tree's front layer, so a tree
+	/// lying between two layers of another one still gets its own place.
+	/// </summary>
+	private List<TTSceneGraphNode> GetRootNodesByDepth(List<Guid> theLayerIDsSortedByDepth)
+	{
+		List<TTSceneGraphNode> rootNodes = new List<TTSceneGraphNode>();
+		foreach (Guid id in theLayerIDsSortedByDepth)
+		{
+			TTSceneGraphNode rootNode = itsSceneGraph.GetRootNode(itsSceneGraph.GetSceneGraphNode(id));
+			if (!rootNodes.Contains(rootNode))
+			{
+				rootNodes.Add(rootNode);
+			}
+		}
+		return rootNodes;
 	}
 
 	public override void OnDrag(PointerEventData theData)
